In the drivers pane, one driver whose version, date and provider text cannot be built costs the user the rest of the pane. Drawing stops at that driver, and the single error row that follows does not say which driver was at fault. Failures while typing in the driver search box are not handled by the pane at all.

A driver with unreadable details should still be listed by name, with the error in place of its details, and every other driver should still appear. The log should name the driver without repeating the same error on every keystroke. A list that fails while filtering should show the usual error row.

Both the key driver rows and the rows of the full list take their detail text straight from `DriverLine(d)`. Neither call has any handling of its own, so whatever it throws travels up to the one catch at the end of `RenderDrivers`. That catch logs `ex.Message` and adds one error row to the pane. By then the loop has been abandoned, and the message says nothing about the driver that was being drawn.

The text really can fail. `DriverLine` starts by passing a localized pattern and `d.Version` to `string.Format`. Suppose a translation of `pc_drv_version` contains "{1}" where "{0}" belongs. One argument is supplied, so `string.Format` throws a `FormatException`. Today the first key driver throws, and the pane ends with the "Most important" heading and an error row. The search box and the full list are never reached. If there are no key drivers, the same thing happens at the first entry of the full list.

I want the failure contained where it arises, at the level of one driver's text. `DriverLineOrError` returns what `DriverLine` returns when that works, and otherwise the existing "Error" text, a colon and the exception message. With the bad pattern, every driver keeps its row and its name, and the details read "Error: " plus the message. With a sound pattern "Version {0}" and version 31.0, the detail text still starts with "Version 31.0", because the normal path only passes the string through.

I considered wrapping each row in its own try and putting a full warning row in its place. That would be heavy when the cause is shared by all drivers, as a bad translation is: the list would fill with warning rows, each carrying its own log button. Keeping the ordinary row and replacing only its hint text is calmer and keeps the device name in its usual place. In the key list, the available-update text and the install button can still be attached afterwards, since `extra` is an ordinary string either way.

The search box is a separate gap. Its callback is created inside the try but runs later, when the user types and `RenderDrivers` has already returned, so that catch cannot help. An exception from `FillDriverGroups` then leaves the callback unhandled by this code. Containing the detail text covers only part of this, because filtering and grouping can fail too. The callback therefore needs its own try around the refill. On failure it adds an error row to `host`, below whatever groups were already drawn, and the search box stays usable for another attempt.

The row for that case should match the one the pane already shows, so I move the logging and the row into `DriversErrorRow` and use it from both catches. The pane-level result stays the same: the same log tag and text, then the same icon, title, message and log button. I type the return value as `UIElement`, since all that is needed of it is that it can go into a panel's `Children`.

Logging needs some care, because the full list is refilled whenever the filter changes. Without a limit, one bad driver would write the same entry on every keystroke. I remember each combination of device name and message in `_driverLineErrors` and log it only the first time. The cost is that a refresh in the same view does not log it again, which I accept because the error remains on screen. A failure of the whole refill is still logged every time, as pane failures are now.

`FillDriverGroups` is also called from another part of the same class, and that call gains the per-driver behaviour with no change to its signature. A test should pin down that a pattern with "{1}" leaves all device names listed with the error as their details, that refilling twice logs each driver once, and that a sound pattern gives the same text as before. It should also make the refill throw from the search callback and expect one error row in `host`, with nothing escaping.

@@ -212,7 +212,7 @@
                 PcPaneDrivers.Children.Add(SwUi.Section(LangExtension.Get("pc_drv_key", "Most important")));
                 foreach (var d in key)
                 {
-                    var extra = DriverLine(d);
+                    var extra = DriverLineOrError(d);
                     FrameworkElement action = null;
                     // Only the first Windows Update package for the driver's ids is offered. The
                     // row is highlighted when the driver is old or has a newer package.
@@ -241,7 +241,16 @@
                     _driverFilter = f;
                     // tylko zawartość listy - nie budujemy sekcji od nowa (klawisze nie gubią filtra)
                     host.Children.Clear();
-                    FillDriverGroups(host, all);
+                    // Typing happens after RenderDrivers has returned, so its catch does not
+                    // cover this call.
+                    try
+                    {
+                        FillDriverGroups(host, all);
+                    }
+                    catch (Exception ex)
+                    {
+                        host.Children.Add(DriversErrorRow(ex));
+                    }
                 });
                 PcPaneDrivers.Children.Add(filterBox);
                 PcPaneDrivers.Children.Add(host);
@@ -252,12 +261,18 @@
             }
             catch (Exception ex)
             {
-                // The message goes to the log under the "ui" tag before the error row is shown in
-                // the pane.
-                PcInfoLog.Add("ui", "Sterowniki: " + ex.Message, true);
-                PcPaneDrivers.Children.Add(SwUi.Row(SwUi.Glyph("\uE7BA", "SwWarnBrush", 16),
-                    LangExtension.Get("pc_err_view", "Error"), ex.Message, LogButton(), true));
-            }
+                PcPaneDrivers.Children.Add(DriversErrorRow(ex));
+            }
+        }
+
+        /// <summary>
+        /// Writes the message to the log under the "ui" tag and returns the error row to show.
+        /// </summary>
+        private UIElement DriversErrorRow(Exception ex)
+        {
+            PcInfoLog.Add("ui", "Sterowniki: " + ex.Message, true);
+            return SwUi.Row(SwUi.Glyph("\uE7BA", "SwWarnBrush", 16),
+                LangExtension.Get("pc_err_view", "Error"), ex.Message, LogButton(), true);
         }
 
         /// <summary>
@@ -283,7 +298,7 @@
                 {
                     var col = new StackPanel();
                     col.Children.Add(new TextBlock { Text = d.Device, Style = SwUi.StyleOf("SwSetRowTitle"), FontSize = 12, IsTextSelectionEnabled = true });
-                    col.Children.Add(new TextBlock { Text = DriverLine(d), Style = SwUi.StyleOf("SwSetRowHint"), IsTextSelectionEnabled = true });
+                    col.Children.Add(new TextBlock { Text = DriverLineOrError(d), Style = SwUi.StyleOf("SwSetRowHint"), IsTextSelectionEnabled = true });
                     panel.Children.Add(col);
                 }
                 // The group header receives its class key, item count and whether a filter is
@@ -306,6 +321,29 @@
         /// </summary>
         private static double AgeYears(DateTime? date)
             => date is { Year: > 1990 } x ? (DateTime.Now - x).TotalDays / 365.25 : 0;
+
+        // Driver line errors already logged. The full list is refilled while typing, so the same
+        // error would otherwise be logged on every keystroke.
+        private readonly HashSet<string> _driverLineErrors = new();
+
+        /// <summary>
+        /// Returns DriverLine for d, or the error text when the line cannot be built, so that one
+        /// bad driver does not stop the rows after it.
+        /// </summary>
+        private string DriverLineOrError(DriverEntry d)
+        {
+            try
+            {
+                return DriverLine(d);
+            }
+            catch (Exception ex)
+            {
+                var msg = d.Device + ": " + ex.Message;
+                if (_driverLineErrors.Add(msg))
+                    PcInfoLog.Add("ui", "Sterowniki: " + msg, true);
+                return LangExtension.Get("pc_err_view", "Error") + ": " + ex.Message;
+            }
+        }
 
         // Jedna linia sterownika
         private static string DriverLine(DriverEntry d)
